When the tree layout slides a child subtree toward its parent's row, only part of that subtree is checked for free space. Deeper items can land on cells already taken by another branch, and with centred parents a subtree can climb above row 0, over the top of the drawing area. Sliding should stop as soon as any item of the subtree would hit an item outside it or leave the grid at the top. CanMoveUp and CanMoveDown should answer by the same rule, so CanMoveUp refuses at row 0. Subtrees that slide freely today should end where they do now.

CanMoveUp looks at the cell above the item it is given, then repeats the test on the first child by Order, and so on down that single chain. CanMoveDown does the same below, following the last child. A leaf ends the chain with true. AutoArrangeBrosToParents relies on these answers: it moves a child one row per step toward the parent's row for as long as they allow it. The move itself is done by ShiftSubtree, which shifts every descendant, so the test covers fewer items than the move does.

The chain is a sound outline of the subtree only if the first child's branch reaches as deep as the others. If the first child is a leaf, the test ends there, and whatever hangs under the second child is never examined. Nothing in the test notices when one of those deeper items is about to step onto another branch.

Here is a case with ParentOnTop positions. A child B stands in column 1, row 2, with its parent on row 0. Its first child is a leaf in column 2, row 2, and its second child is in column 2, row 3, with one leaf in column 3, row 3. A sibling branch occupies column 3, row 2, while the cells in columns 1 and 2 on row 1 are free. Today CanMoveUp checks those two free cells and returns true, so B goes to row 1 and its deepest leaf goes to column 3, row 2, on top of the sibling's item. With the whole subtree tested, that leaf's target is found occupied, the answer is false, and B stays on row 2.

The second gap is the top of the grid. CanMoveUp only asks whether FindAt returns an item, and no item normally sits on row -1, so that cell counts as free. With ParentOnCenter, a child has children above its own row, and these can cross row 0 while the child itself is still below its parent. GetItemRect scales the row from Origin, so a negative row is drawn above the point where the grid is meant to begin.

For example, take a parent on row 2, its first child already on row 2, and a second child on row 4 with nine leaves on rows 0 to 8. Today the cell at row 3 is free and row -1 in the leaf column is free too, so the second child moves to row 3 and its leaves end up on rows -1 to 7. Under the new test the first leaf would reach row -1, the move is refused, and the child stays on row 4 with its leaves on rows 0 to 8. It sits one row further from its parent, but everything remains in the grid.

I want the test to cover exactly the items that the move takes along. GetSubtreeBounds already selects an item plus everything that has it among its ancestors, so I give that selection a private name and use it in both places. The bounds keep the same selection and the same order. CanMoveUp and CanMoveDown then become one check with a step of -1 or 1, which keeps the two directions from drifting apart.

I considered making the recursion visit all children instead of just the first or last. That would go wrong in a plain case: with siblings on adjacent rows, the second one finds the first directly above it and refuses, although both move together. The check has to know which items belong to the moving subtree and ignore them as obstacles. For the same reason I search Items directly rather than use FindAt, which returns only the first item at a cell and could hide an outsider behind a member of the subtree.

The row limit applies only to upward steps. A subtree that a caller has already placed on negative rows with ShiftSubtree can still come down, and there is no lower limit because the grid grows downward. ShiftSubtree itself stays unchecked: the campaign map screen uses it to place whole root trees by an offset computed from their bounds, and that has to keep working. I say so in its summary, so the division of work is clear.

The public signatures stay, but some answers change. CanMoveUp is now false for any subtree touching row 0, and both methods are false when a deeper item is blocked. Layouts change only where a slide would have taken an item onto an outsider or above row 0; this includes a subtree that today passes through another branch, which now stops in front of it. The check costs more, since each moving item scans the list, but that is probably fine for trees of this size.

Tests should pin down both examples with their final rows. They should also cover a leaf on row 0 that cannot go up but can go down, a pair of adjacent siblings that move together with their parent, and an unobstructed subtree that still reaches its parent's row.

@@ -3,7 +3,8 @@
  * links only to its parent. Levels come from depth. Layout walks them from the deepest level up to
  * the roots: each item gets its depth as column and a row, leaves stack downward, and each parent
  * sits beside its children. AutoArrangeBrosToParents then slides child subtrees one row at a time
- * toward their parent's row wherever the grid cells are free. GetItemRect turns a grid Position
+ * toward their parent's row as long as every item of the subtree moves into a free cell and none
+ * goes above row 0. GetItemRect turns a grid Position
  * into a pixel rectangle using Origin, CellSize and NodeSize.
  */
 using DXVision;
@@ -210,6 +211,7 @@
 
         /// <summary>
         /// Moves item and all its descendants by howmuch rows; a negative value moves them up.
+        /// Nothing is checked here: ask CanMoveUp or CanMoveDown first where cells must be free.
         /// </summary>
         public void ShiftSubtree(TreeItem item, int howmuch)
         {
@@ -224,33 +226,38 @@
         }
 
         /// <summary>
-        /// Checks only the top edge of the subtree. The cell above item must be empty, and the same
-        /// test is then run on its first child by Order and down that chain. A leaf with a free
-        /// cell above can move.
+        /// Tells whether item and all its descendants can go up one row: none of them may leave the
+        /// grid above row 0 or land on an item outside the subtree.
         /// </summary>
         public bool CanMoveUp(TreeItem item)
         {
-            // Case smaller
-            if (FindAt(item.Position.X, item.Position.Y - 1) != null)
-                return false;
-            var childs = GetChildren(item).ToList();
-            if (childs.Count == 0)
-                return true;
-            return CanMoveUp(childs[0]);
-        }
-        /// <summary>
-        /// Mirror of CanMoveUp for the bottom edge, following the last child by Order on each
-        /// level.
+            return CanShiftSubtree(item, -1);
+        }
+        /// <summary>
+        /// Same test as CanMoveUp for one row down; the grid has no limit at the bottom.
         /// </summary>
         public bool CanMoveDown(TreeItem item)
         {
-            // Case bigger
-            if (FindAt(item.Position.X, item.Position.Y + 1) != null)
-                return false;
-            var childs = GetChildren(item).ToList();
-            if (childs.Count == 0)
-                return true;
-            return CanMoveDown(childs.Last());
+            return CanShiftSubtree(item, 1);
+        }
+
+        /// <summary>
+        /// Checks the target cell of every item that ShiftSubtree would move by howmuch rows.
+        /// </summary>
+        private bool CanShiftSubtree(TreeItem item, int howmuch)
+        {
+            var subtree = GetSubtree(item).ToList();
+            foreach (var moved in subtree)
+            {
+                int row = moved.Position.Y + howmuch;
+                // Row 0 is the top of the grid
+                if (howmuch < 0 && row < 0)
+                    return false;
+                // Items of the subtree move together, so they never block each other
+                if (Items.Any(a => a.Position.X == moved.Position.X && a.Position.Y == row && !subtree.Contains(a)))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -310,7 +317,8 @@
         /// <summary>
         /// Depth-first. Each child's own subtree is aligned first, then the child is moved one row
         /// per step toward item's row while CanMoveDown or CanMoveUp allows it, stopping once it
-        /// reaches the parent row.
+        /// reaches the parent row. A child whose subtree is blocked by another branch or by the top
+        /// of the grid stays short of that row.
         /// </summary>
         private void AutoArrangeBrosToParents(TreeItem item)
         {
@@ -344,10 +352,16 @@
             }
         }
 
+        private IEnumerable<TreeItem> GetSubtree(TreeItem item)
+        {
+            // item and all its descendants, in list order.
+            return Items.Where((a) => item == a || GetAncestors(a, false).Contains(item));
+        }
+
         public Rectangle GetSubtreeBounds(TreeItem item)
         {
             // Grid positions of item and all its descendants.
-            var pts = Items.Where((a) => item == a || GetAncestors(a, false).Contains(item)).Select((descendant)=>descendant.Position).ToArray();
+            var pts = GetSubtree(item).Select((descendant)=>descendant.Position).ToArray();
             var res= DXHelper_Rectangle.RectContaining(pts);
             // Adds one cell to each dimension of the rectangle returned by RectContaining.
             res.Width++;
